The Area property of a 3D face comes back empty whenever the area of the closed polyline through its corners cannot be read. The faces most exposed to this are those whose four corners do not lie in one plane. Such a face still has a perfectly real surface, so a blank value is misleading and leaves a hole in any total built on it. Please report a sensible surface area for these faces too. Faces that already show an area must keep the same value, and a face collapsed to a line or point must still never be shown as zero through this route.

The present code gathers the corners of the face into `verts`, builds a closed `Polyline3d` from them and reads `Area` from it as a `Curve`. If that read throws, the catch sets `result` to false and the method returns null. There is no second attempt, so the property depends entirely on whether the polyline can enclose a planar region.

That is a poor fit for a face. An area enclosed by a curve is only well defined when the curve is flat, and nothing forces the four corners of a face into one plane. I infer that the read probably throws for a twisted face; the existing comment only mentions 2-vertex polylines, so this should be confirmed in a drawing. Either way, the surface can be measured from its corners without asking the curve anything.

I considered dropping the polyline and always adding up triangles. That would be tidier, but it could alter results people get today, for instance for a flat face whose edges cross, where I do not know exactly what the curve reports. So the polyline stays the first source, and the triangles are used only when `result` is false. Every face whose area can be read now keeps the identical number, and only the null cases can differ.

For the fallback, a quadrilateral can be split along either diagonal, and on a twisted face the two splits give different sums. Picking one blindly has a trap: if a corner points inwards, the wrong diagonal runs outside the face and overcounts. Take a nearly flat face with corners near (0,0), (5,2), (10,0) and (5,10). Splitting between the first and third corners gives about 10 + 50 = 60, while splitting between the second and fourth gives about 20 + 20 = 40, which is the real area. Taking the smaller sum avoids the overcount, and it also makes the answer independent of which corner the face starts from.

A concrete twisted case is (0,0,0), (10,0,0), (10,10,5), (0,10,0). Under the present lines, if the polyline refuses to give an area, the property is null. Under the new ones the first diagonal gives two triangles of about 55.90 each, or 111.80, and the second gives about 61.24 + 50 = 111.24, so the property reports about 111.24. With the third corner at height 0 instead, the polyline supplies the area of 100 and the fallback is never entered.

Collapsed faces need care, because the closing comment promises that a failure is not shown as a zero area. With collinear corners the triangle sums are zero, or a tiny rounding residue, so comparing against exactly zero would be fragile. I compare the area with the longer diagonal multiplied by `Tolerance.Global.EqualPoint`, which amounts to asking whether the face is wider than the distance at which two points count as equal. When all corners coincide, both sides are zero and the strict comparison fails, so null is still returned. A triangular face with its last two corners coincident is fine, since one triangle in each split vanishes and the other is the whole face.

The fallback indexes four corners, so that number becomes something the code relies on rather than a side effect of `GetVertexAt` throwing. I give it a name and let the loop stop there, which collects the same four points as before. The catch around the loop stays, so a corner that cannot be read is still absorbed as it is now. In that event the collection is short and the fallback declines it instead of indexing past the end.

The temporary polyline is still disposed on both paths, and the fallback runs after that because it needs only the points. The return type remains a boxed double or null, and the constructor is untouched, so `FaceProperties`, which just adds a new instance to its list, needs no change. What users notice is that some faces that were blank now carry a value. The comments that say a failed read leads straight to null have to be corrected along with the behaviour.

A test should pin down the flat square at 100, the twisted face above at about 111.24, a triangular face with a repeated corner, and a collinear face that fails the polyline read and stays null. The inward corner deserves its own case with a slight twist, expecting a value near 40 and not near 60, because that is the one a later simplification to a single diagonal would break.

@@ -1,6 +1,8 @@
 /*
  * Computes a 3D face's area. It collects the face's vertices into a closed simple 3D polyline and
- * reads that curve's area, returning null whenever the polyline's area cannot be computed.
+ * reads that curve's area. When the polyline's area cannot be computed, as for a face whose corners
+ * are not in one plane, the face is measured as two triangles instead. A face that has collapsed to
+ * a line or a point has no such area, and null is returned for it.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -15,6 +17,9 @@
         {
             IDS_OPM_AREA = 253,
         }
+
+        // A face always has four corners; a triangular one repeats a corner.
+        private const int FaceVertexCount = 4;
 
         public FaceAreaDescriptor()
         {
@@ -33,10 +38,9 @@
 
             try 
             {
-                // The loop has no exit condition and ends only when GetVertexAt throws, which the
-                // empty catch absorbs. A face answers for indices 0 to 3, so index 4 ends the loop
-                // with four points.
-                for(short vertexNum = 0; ; ++vertexNum)
+                // If a corner cannot be read, the empty catch absorbs the failure and verts holds
+                // only the corners before it.
+                for(short vertexNum = 0; vertexNum < FaceVertexCount; ++vertexNum)
                 {
 	                verts.Add(face.GetVertexAt(vertexNum));
                 } 
@@ -56,20 +60,55 @@
             }
             catch
             {
-                // Any failure while reading the area leaves result false, so null is returned.
+                // Any failure while reading the area leaves result false, so the triangles are
+                // tried below.
                 result = false;
             }
             // The temporary polyline is disposed after its area is read, on both the success and
             // failure paths.
             poly.Dispose();
 
+            if (!result)
+            {
+                result = tryGetTriangulatedArea(verts, out area);
+            }
+
             if (result)
             {
                 return area;
             }
 
-            // A failed computation returns null instead of 0, so it is not shown as a zero area.
+            // When both computations fail, null is returned instead of 0, so the face is not shown
+            // with a zero area.
             return null;
+        }
+
+        // Measures the face as two triangles. Returns false if corners are missing or if the face
+        // has collapsed to a line or a point.
+        private static bool tryGetTriangulatedArea(Point3dCollection verts, out double area)
+        {
+            area = 0.0;
+            if (verts.Count != FaceVertexCount)
+            {
+                return false;
+            }
+
+            // The two diagonals give different sums on a twisted face. If a corner points inwards,
+            // one diagonal runs outside the face and counts too much, so the smaller sum is used.
+            double split02 = getTriangleArea(verts[0], verts[1], verts[2])
+                           + getTriangleArea(verts[0], verts[2], verts[3]);
+            double split13 = getTriangleArea(verts[1], verts[2], verts[3])
+                           + getTriangleArea(verts[1], verts[3], verts[0]);
+            area = System.Math.Min(split02, split13);
+
+            // A face narrower than the point tolerance is a line, whatever rounding leaves over.
+            double extent = System.Math.Max(verts[0].DistanceTo(verts[2]), verts[1].DistanceTo(verts[3]));
+            return area > extent * Tolerance.Global.EqualPoint;
+        }
+
+        private static double getTriangleArea(Point3d a, Point3d b, Point3d c)
+        {
+            return a.GetVectorTo(b).CrossProduct(a.GetVectorTo(c)).Length / 2.0;
         }
     }
 }
